Saving a project replaces the existing project file outright, and Save As does the same when the chosen file already exists. A project holds many hand-checked ground-control points, review notes and path settings. One accidental save, or a write that fails halfway, leaves the user with no earlier version to go back to. When either save is about to write over a file, the previous version should be kept beside it as a backup. A failure to create that backup should warn the user but must not block the save itself.

Both save methods build the complete XML tree in memory and then call doc.Save on the target path. In saveProject the comment just above that call says it plainly: XDocument.Save overwrites any existing file at that path. In saveProjectAs the target is whatever the file-dialog helper returns, and that may be the current project or any other existing file the user picked. Either way the old contents are gone once Save is called.

That is a real risk for this kind of file. The GCP element carries every point with its USE flag, status, photo and sketch references. The Survey and Review sections carry comments and initials. Much of that is manual work. An XDocument.Save to a path opens the file for writing and truncates it before serialising. So a save that is interrupted, or that throws partway, can also leave a damaged file, and the comment notes that I/O exceptions propagate to the caller. A copy of the previous file kept next to the new one covers both the mistaken save and the broken write.

I want the backup to sit beside the project, named after it, with a fixed suffix, so that C:\data\site.aap gets C:\data\site.aap.bak. Appending the suffix rather than swapping the extension keeps the original name readable. It also means a backup can never collide with another project that has the same stem. Each save replaces the previous backup, so there is always exactly one older generation. That is enough to undo the last save without cluttering the folder with numbered copies.

I put the copying in one private helper called from both methods. The two methods already duplicate the whole tree, and a comment warns that changes must be kept in step by hand. I don't want a second thing to keep in step. The helper returns at once for a null or empty path or when no file exists at the path. Otherwise it calls System.IO.File.Copy with overwrite set to true. The file already qualifies System.IO types in full, as with System.IO.Path.Combine and System.IO.Directory, so no new using is needed.

I considered writing to a temporary file and then renaming it over the target. That protects against a half-written file, but it keeps no earlier version the user can return to, and that version is the missing feature. I also considered placing the backup in clsFileHandler next to the dialog. But saveProject never goes through that helper, so the backup would cover Save As only. Keeping it here means both entry points behave the same way.

A failed backup must not change what a save does today. If the old file is locked or the backup is read-only, File.Copy throws IOException or UnauthorizedAccessException. I catch exactly those two, show a message that names the problem, and let the save go ahead. Any other exception, and any exception from doc.Save itself, still escapes as before. That keeps the documented contract that I/O failures of the save reach the caller. The boolean results of both methods are untouched. The places in the program that test the result of saveProjectAs, or call saveProject and ignore it, see no difference except possibly the new warning.

The order matters in each method. In saveProject the call goes immediately before doc.Save, inside the guarded branch, so a refused save never creates a backup. In saveProjectAs I call it as soon as the tree is built, before _strAAPFilePath and the Save menu item are updated. It uses the path returned by the dialog, the same one that is about to be written. When the user chooses a brand-new file name nothing exists there yet, so no backup appears. When they choose an existing file, that file is preserved first. The null-path branch of either method returns false before reaching the helper, so a cancelled dialog leaves the disk alone.

Two examples. Suppose site.aap exists with twelve points and the user deletes two and saves. Today site.aap simply ends up with ten points. With the backup, site.aap.bak holds the twelve-point version and site.aap holds ten. Saving again after another change overwrites site.aap.bak with the ten-point version. Now suppose the user runs Save As to new.aap, which does not exist. Today and afterwards the result is the same: only new.aap is written and no .bak file is created.

The header comment, the summary of saveProject and the remark about Save overwriting the file all describe the write as a plain overwrite. I reword them so they mention the backup and still state that exceptions from the save propagate. The suffix lives in a private constant so it is spelled once.

A test should pin down several cases. Saving over an existing file produces a .bak whose contents equal the file before the save. A second save refreshes that backup. Saving to a path with no file creates no backup. A guard failure, such as an empty _globalDataTable, leaves both files untouched. A read-only existing backup produces the warning but still writes the project file and returns true.

@@ -2,7 +2,9 @@
  * Writes the current accuracy-analysis project to an XML file and refreshes the statistics and
  * plots for the selected ground-control row. saveProject writes to the path already held in
  * _strAAPFilePath. saveProjectAs first gets a path from clsFileHandler, then adopts it as the new
- * _strAAPFilePath and enables the Save menu item. Both methods build the same XML from
+ * _strAAPFilePath and enables the Save menu item. Before either method writes over an existing
+ * project file, the previous version is copied beside it with a .bak suffix, replacing any older
+ * backup. Both methods build the same XML from
  * _globalDataTable, UserInformation and staticCompleteDataTableWithPaths. plotCharts copies the
  * rows flagged USE into a scratch table through copyDataTableUseFields and validates it, then
  * redraws the circular and vector plots and copies the values held by _newPlot into the form's
@@ -24,7 +26,8 @@
         /// <summary>
         /// Writes the project to the current _strAAPFilePath and returns true, or returns false
         /// without writing when any required state is missing. The path must already be set, for
-        /// example by an earlier saveProjectAs.
+        /// example by an earlier saveProjectAs. An existing file at the path is backed up before it
+        /// is overwritten.
         /// </summary>
         public bool saveProject()
         {
@@ -156,8 +159,11 @@
                     )
 
                 );
-                // XDocument.Save overwrites any existing file at this path. An I/O exception
-                // propagates to the caller rather than turning into a false return.
+                // Any file already at this path is first copied to a backup beside it, so the
+                // previous version survives the overwrite. XDocument.Save then replaces the file;
+                // an I/O exception from the save itself propagates to the caller rather than
+                // turning into a false return.
+                backupExistingProjectFile(strAAPFilePath);
                 doc.Save(strAAPFilePath);
                 return true;
             }
@@ -319,6 +325,11 @@
 
                 );
 
+                // When the chosen file already exists, its current contents are kept as a backup
+                // before anything below can lead to it being overwritten. A new file name has
+                // nothing to back up.
+                backupExistingProjectFile(strAAPFilePath);
+
                 // The AAPFilePath element was added just above, so this lookup finds it and sets
                 // _strAAPFilePath to the chosen path. Later calls to saveProject then write to
                 // that file.
@@ -346,6 +357,35 @@
                         Please load a project or create a project, then select save project");
 
                 return false;
+            }
+        }
+
+        // Appended to a project file's full path to name its backup, so site.aap is kept as
+        // site.aap.bak.
+        private const string _strProjectBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Copies the project file at strPath, if one exists, to the same path with
+        /// _strProjectBackupSuffix appended, replacing any older backup. A failed copy only shows
+        /// a warning, so a locked or read-only backup never stops the save that follows.
+        /// </summary>
+        private void backupExistingProjectFile(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || !System.IO.File.Exists(strPath))
+                return;
+
+            string strBackupPath = strPath + _strProjectBackupSuffix;
+            try
+            {
+                System.IO.File.Copy(strPath, strBackupPath, true);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("Could not create a backup of the existing project file at " + strBackupPath + ".\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not create a backup of the existing project file at " + strBackupPath + ".\n" + ex.Message);
             }
         }
 
